When the server offers several web connectors, a conference can only ever run on the first one it lists. The others are fetched and then cannot be reached, so an unsuitable first connector leaves the user stuck. Callers need to see the ids of all fetched connectors, in server order and empty when none are fetched, and choose one by id. An id that is not listed must be refused without disturbing the current connector. The choice should survive fetching again, even after a failed attempt, and fall back to the first only when a successful fetch no longer lists it. Without a choice nothing changes.

The wrapper keeps the whole reply to the connector request in webConnectorReply, and that reply carries an array, WebConnectorDtos. InitWebConnectors accepts any array with a length of at least one, so several connectors are an expected case. Yet WebConnectorId is documented as the id of the first connector in the reply, and nothing public offers the rest.

The private GetWebConnector shows the same half-finished idea. It takes an index, checks it against the end of the array and returns the entry at that position, but the index defaults to 0 and is never exposed to a caller. The ability to address another connector is there in shape only.

This matters because the application share session puts WebConnectorId straight into the connectorId of the conference it creates. Whatever the wrapper reports is where the conference goes, so the natural place for a choice is here, behind the property the session already reads. The session then needs no change to honour a choice, though some caller still has to make one, and that wiring is a separate step.

I want two public additions: a property listing the ids in the cached reply, and a method that picks one of them. Ids are the right currency because the program already deals in them through WebConnectorId. Handing out the DTO objects, or the index, would tie callers to the layout of the service reply for no gain.

The more tempting route is to make the existing index public and remember a position. I decide against it because a position only has meaning within one reply. InitWebConnectors can be called again, and nothing in it requires the server to return the same order. If position 1 means connector 12 today and connector 11 after a fresh fetch, the conference silently moves. Remembering the id avoids that.

So the state is a nullable int, chosenConnectorId, where null means that nobody has chosen. I prefer null to -1 because -1 is already the value WebConnectorId gives when no reply is cached, and I do not know that the server never uses it as a real id. Null also keeps the default path simple: no choice means index 0, exactly as the default argument gives now.

Take a reply listing connectors 11 and 12. Under the present lines GetWebConnector runs with index 0, the bound check compares 0 with 1 and passes, and the id reported is 11, with no way to arrive at 12. Under the new lines the same reply gives 11 while chosenConnectorId is null. After SelectWebConnector(12) the lookup in the id list yields position 1, and 12 is reported.

Now suppose the connectors are fetched again and come back as 12, 11. The choice is still 12, the lookup yields position 0, and the caller keeps its connector. If the new reply lists only 11, the lookup gives -1, InitWebConnectors sets the choice back to null, and 11 is reported. Had I kept a position instead, the first of these would have switched the conference to 11 without anyone asking.

Dropping a vanished choice inside InitWebConnectors, rather than at lookup time, is deliberate. It happens once, at the only moment the list changes, and it lets GetWebConnector rely on the lookup finding something. It also means the choice does not spring back if connector 12 reappears in some later reply; after a fallback the caller chooses again. InitWebConnectors still returns Clean in that case, because there is a usable connector, and a caller that cares can compare WebConnectorId with what it asked for.

A failed fetch is different. There the reply is cleared and NoWebConnector is returned, as now, but I leave the choice alone. A failure says nothing about whether connector 12 still exists, so forgetting it would turn a passing fault into a silent switch to the first connector. While no reply is cached the id list is empty, and the remembered choice takes effect again with the next successful reply that lists it.

SelectWebConnector answers with ErrorState, the type InitWebConnectors already returns, and NoWebConnector describes an unknown id well enough that no new value is needed. Asking for 99 against a reply of 11 and 12 returns NoWebConnector and touches nothing, so an earlier choice of 12 stays in force. Selecting before any successful fetch is refused the same way, since the id list is empty then. I do not let the method fetch on its own, so that a selection never causes a server call as a side effect.

The id list is built afresh on each read, which means a caller can sort or overwrite its array without affecting the wrapper. It follows the order of WebConnectorDtos, so its first element is the default connector. The cost is a small copy per lookup, and connector lists are probably short. Using Array.IndexOf over that list also gives both the selection and the refresh one definition of what is listed, and it needs nothing beyond System. If two entries ever shared an id, the lookup would settle on the first of them, which reports the same id either way.

GetWebConnector loses its index parameter, because the position now follows from the choice. It is private, so no other class can depend on the signature. Its fetch on demand stays, and so does the null it returns when that fetch fails. The explicit bound check goes: without a choice the index is 0 and InitWebConnectors only keeps arrays with at least one entry, and with a choice the id is known to be in the reply. The comments that speak of the first connector need correcting too, as does the summary at the top, which should say how a choice behaves across fetches.

Tests should pin down the default first, since existing callers rest on it: with 11 and 12 listed and no selection, 11 is reported. Then come the selection of 12, the refusal of 99 with the earlier choice intact, and the refusal before any fetch. The refresh cases deserve the most care: reordered, chosen connector gone, and a failure followed by a success that still lists 12. Because ccm is created inside the wrapper, such tests probably need a stand-in service behind the controller, and how easily that can be arranged still has to be checked.

@@ -4,7 +4,10 @@
  * Login succeeded. HasWebConnector and WebConnectorId report a connector only after
  * InitWebConnectors succeeded, since WebConnectorId does not fetch connectors itself and yields -1
  * otherwise. Each failure clears the cached reply, so a non-null cached reply always stands for a
- * success.
+ * success. When the server offers several connectors, the caller may choose one of them with
+ * SelectWebConnector; without a choice the first one is used. The choice is remembered by id, so it
+ * outlives a fresh InitWebConnectors, and is dropped only when a successful reply no longer lists
+ * that connector.
  */
 #region usings
 
@@ -27,6 +30,12 @@
         private ServiceResultArgs loginResult;
         private GetAvailableWebConnectorsResultArgs webConnectorReply;
         /// <summary>
+        /// Id of the connector picked through SelectWebConnector, or null while the first one is to
+        /// be used. Whenever a reply is cached, a non-null id is listed in it. An id is kept rather
+        /// than a position, because the server may list the connectors in another order next time.
+        /// </summary>
+        private int? chosenConnectorId = null;
+        /// <summary>
         /// Created once per wrapper and handed out through CCM, so AppShareSession works on the
         /// same controller that Login started.
         /// </summary>
@@ -51,8 +60,28 @@
             }
         }
         /// <summary>
-        /// -1 when no connector reply is cached; otherwise the id of the first connector in the
-        /// reply.
+        /// Ids of all connectors in the cached reply, in the order the server lists them; empty when
+        /// no connector reply is cached. Each read gives a new array.
+        /// </summary>
+        public int[] WebConnectorIds
+        {
+            get
+            {
+                if (!HasWebConnector)
+                {
+                    return new int[0];
+                }
+                int[] ids = new int[webConnectorReply.WebConnectorDtos.Length];
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    ids[i] = webConnectorReply.WebConnectorDtos[i].connectorId;
+                }
+                return ids;
+            }
+        }
+        /// <summary>
+        /// -1 when no connector reply is cached; otherwise the id of the connector chosen with
+        /// SelectWebConnector, or of the first connector in the reply when none is chosen.
         /// </summary>
         public int WebConnectorId
         {
@@ -95,10 +124,32 @@
                 (webConnectorReply.WebConnectorDtos != null) &&
                 (webConnectorReply.WebConnectorDtos.Length >= 1))
             {
+                // A connector chosen earlier may be gone from the new reply; the first one is used
+                // then, until the caller chooses again.
+                if (chosenConnectorId.HasValue &&
+                    (Array.IndexOf(WebConnectorIds, chosenConnectorId.Value) < 0))
+                {
+                    chosenConnectorId = null;
+                }
                 return ErrorState.Clean;
             }
             webConnectorReply = null;
             return ErrorState.NoWebConnector;
+        }
+
+        /// <summary>
+        /// Makes WebConnectorId report the connector with the given id. When the cached reply does
+        /// not list that id, or no reply is cached, this returns NoWebConnector and leaves an
+        /// earlier choice as it is. It never fetches connectors itself.
+        /// </summary>
+        public ErrorState SelectWebConnector(int connectorId)
+        {
+            if (Array.IndexOf(WebConnectorIds, connectorId) < 0)
+            {
+                return ErrorState.NoWebConnector;
+            }
+            chosenConnectorId = connectorId;
+            return ErrorState.Clean;
         }
 
         public Boolean LoginOK
@@ -127,10 +178,10 @@
         }
 
         /// <summary>
-        /// Unlike WebConnectorId, this fetches connectors on demand when none are cached; an index
-        /// past the end of the list gives null.
-        /// </summary>
-        private WebConnectorDTO GetWebConnector(int index = 0)
+        /// The chosen connector, or the first one when none is chosen. Unlike WebConnectorId, this
+        /// fetches connectors on demand when none are cached, and gives null if that fails.
+        /// </summary>
+        private WebConnectorDTO GetWebConnector()
         {
             if (webConnectorReply == null)
             {
@@ -139,9 +190,11 @@
                     return null;
                 }
             }
-            if (index > ((webConnectorReply.WebConnectorDtos.Length) - 1))
-            {
-                return null;
+            int index = 0;
+            if (chosenConnectorId.HasValue)
+            {
+                // Always found, because InitWebConnectors drops a choice the reply does not list.
+                index = Array.IndexOf(WebConnectorIds, chosenConnectorId.Value);
             }
             return webConnectorReply.WebConnectorDtos[index];
         }
